Every anti-air missile flies the same way: it speeds up from 3.5 to 30 over half a second and explodes after five seconds. A guard tower, a trap and a vehicle can give their missiles different damage, but not a different reach or pace.

Let whoever launches a missile also choose its top speed, how long it takes to get there and how long it lives. A value of zero or less should mean today's figure, so that a missing setting is harmless. A missile with a top speed below 3.5 must never fly faster than that top speed. Existing launches must behave exactly as they do now.

The flight of this missile is fixed by literals inside its per-update code. The ramp factor k is lifeTime divided by 0.5f and clamped, the three flight speeds go from 3.5f to 30 along k, the yaw speed goes from 30 to 3000 along the same k, and the missile switches to its explode state once lifeTime is above 5. Nothing a launcher passes reaches any of those numbers. The launch call takes an owner, a target, a yaw, a damage, an origin, a side and a world, so damage is the only thing that can tell a strong missile from a weak one.

That matters because quite different things fire this missile: a guard tower, an anti-air trap, a chopper and ground vehicles. At a top speed of 30 and a life of five seconds, each of them gets a reach of at most about 150 units, whatever its role. A short-range trap or a slow, heavy missile can only be had today by changing the literals for everyone.

I want three values to become per-missile state: the top speed, the length of the boost and the life time. The present literals stay as named defaults, and the fields start from them, so a missile built without a profile still has sensible numbers. The yaw range of 30 to 3000 stays fixed. It is what makes the missile home in reliably, and nothing suggests a launcher wants to weaken it. It does share k with the speed, so a longer boost also delays the sharp turning, which seems right for a missile that is slow to get going, and I say so in the comment on the field.

The obvious alternative is public fields that launchers set after the call, which is how destroyOnGroundImpact is handled by some of them. I prefer to take the profile at launch. By the time the call returns, the missile has already had its state set and been added to the world, so numbers that shape its whole flight belong before that. It also gives me one place to check them. If boostTime were public, somebody could set it to zero and the division in the update would have to defend itself on every frame.

For the shape of the call, I add a second Launch with three more parameters and let the present signature forward to it with the defaults. Every current call then compiles as it stands and takes the same path. Optional parameters would also work, but three trailing floats with defaults are easy to fill in partially by accident, and an overload that wants all three makes the choice deliberate. The null check on the target stays in the longer version, so both entry points pass through it.

Launchers commonly read their numbers from a spreadsheet with a fallback of 0, as is done for missileDamage. A profile read the same way would arrive as zero when the entry is missing. Taken literally, a top speed of zero leaves the missile hanging in the air, and a life time of zero blows it up on its first update. So zero or less means the default, for each value on its own. The cost is that nobody can ask for a boost of exactly zero, but a very small positive value does the same job.

A top speed below 3.5 needs care. With the start of the ramp left at 3.5, a missile with a top speed of 2 would begin at 3.5 and slow down to 2, the reverse of a boost. Taking the smaller of the launch speed and the top speed as the starting point gives 2 at both ends, so it holds 2 throughout. For the default this is the smaller of 3.5 and 30, which is 3.5 as before.

Take a plain launch at a lifeTime of 0.25. Today k is 0.25 / 0.5, so 0.5, and the speed is interpolated between 3.5 and 30. Afterwards the same division uses a boostTime of 0.5 and the same ends, so the result is equal. Now take a top speed of 12, a boost of 1 and a life of 2. At 0.25 k is 0.25, at 1 the speed has reached 12, and the missile explodes once lifeTime passes 2, roughly 120 updates in. Today nobody can ask for that flight at all; it would reach 30 at half a second and live to five.

A life time shorter than the boost is allowed. The missile then explodes before it reaches full speed, which is what the numbers say, and I see no reason to reject it. The expiry comparison stays strictly greater than, so the default limit still trips where it does now. The comments that quote half a second, five seconds and 300 updates have to say that these are defaults, or they become false for any other profile.

A test should pin down that the short launch gives the same speeds, yaw speed and expiry as today, and that zero or negative values give that same flight. It should also check that a custom profile reaches its own top speed at the end of its own boost, that it explodes after its own life time, and that a top speed of 2 never yields a flight speed above 2.

@@ -1,7 +1,8 @@
 /*
  * A short-lived homing missile using the airplane flight model. Launch builds it, sets damage,
- * target and state, and adds it to the world. Each update it speeds up over its first half second
- * and turns sharper, then explodes after five seconds or on reaching the ground.
+ * target, flight profile and state, and adds it to the world. Each update it speeds up and turns
+ * sharper until its boost ends, then explodes when its life time runs out or on reaching the
+ * ground. By default the boost lasts half a second and the life time is five seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     public DEObject owner = null;
     public bool destroyOnGroundImpact = true;
     public float damage = 10f;
+
+    private const float launchSpeed = 3.5f;
+    private const float defaultTopSpeed = 30f;
+    private const float defaultBoostTime = 0.5f;
+    private const float defaultMaxLifeTime = 5f;
+
+    /// <summary>
+    /// Flight speed once the boost is over.
+    /// </summary>
+    private float topSpeed = defaultTopSpeed;
+    /// <summary>
+    /// How long the missile takes to reach its top speed and its full yaw speed.
+    /// </summary>
+    private float boostTime = defaultBoostTime;
+    /// <summary>
+    /// The missile explodes once lifeTime exceeds this.
+    /// </summary>
+    private float maxLifeTime = defaultMaxLifeTime;
 
     public DEObject_Unit_Air_Airplane_AAMissile()
         :
@@ -40,19 +59,34 @@
 
         base.Update();
 
-        // k ramps from 0 to 1 as lifeTime goes from 0 to 0.5; flight speed rises from 3.5 to 30
-        // and yaw speed from 30 to 3000, then both stay there.
-        var k = DEMath.Clamp01(lifeTime/0.5f);
+        // k ramps from 0 to 1 as lifeTime goes from 0 to boostTime; flight speed goes from
+        // startSpeed to topSpeed and yaw speed from 30 to 3000, then both stay there.
+        var k = DEMath.Clamp01(lifeTime/boostTime);
 
-        goingUpSpeed = goingDownSpeed = goingFlatSpeed = DEMath.SInterpolate(3.5f, 30, k);
+        // A missile with a top speed below the launch speed must not start faster than it ends.
+        var startSpeed = Mathf.Min(launchSpeed, topSpeed);
+
+        goingUpSpeed = goingDownSpeed = goingFlatSpeed = DEMath.SInterpolate(startSpeed, topSpeed, k);
         maxYawSpeed = DEMath.SInterpolate(30, 3000, k);
 
-        // Reached after 300 updates.
-        if (lifeTime > 5)
+        // With the default life time, reached after 300 updates.
+        if (lifeTime > maxLifeTime)
             SetState(UnitState_AAMissile_Explode.instanceId);
     }
 
+    /// <summary>
+    /// Launches a missile with the default top speed, boost time and life time.
+    /// </summary>
     public static DEObject_Unit_Air_Airplane_AAMissile Launch(DEObject owner, DEObject target, float yaw, float damage, Vector3 missileOrigin, bool friendly, DEGameState world)
+    {
+        return Launch(owner, target, yaw, damage, missileOrigin, friendly, world, defaultTopSpeed, defaultBoostTime, defaultMaxLifeTime);
+    }
+
+    /// <summary>
+    /// Launches a missile with its own flight profile. Both times are in seconds of 60 updates;
+    /// zero or less for any of the last three values means its default.
+    /// </summary>
+    public static DEObject_Unit_Air_Airplane_AAMissile Launch(DEObject owner, DEObject target, float yaw, float damage, Vector3 missileOrigin, bool friendly, DEGameState world, float topSpeed, float boostTime, float maxLifeTime)
     {
         if (target == null)
         {
@@ -69,10 +103,21 @@
         missile.yaw = yaw;
         missile.friendly = friendly;
         missile.owner = owner;
+        missile.topSpeed = PositiveOrDefault(topSpeed, defaultTopSpeed);
+        missile.boostTime = PositiveOrDefault(boostTime, defaultBoostTime);
+        missile.maxLifeTime = PositiveOrDefault(maxLifeTime, defaultMaxLifeTime);
         missile.SetState(UnitState_AAMissile_PursueTarget.instanceId);
         world.AddObject(missile);
 
         return missile;
+    }
+
+    /// <summary>
+    /// Keeps a missing (zero) setting from producing a missile that hangs still or explodes at once.
+    /// </summary>
+    private static float PositiveOrDefault(float value, float defaultValue)
+    {
+        return value > 0f ? value : defaultValue;
     }
 
     /// <summary>
